Building the native statistics structure currently allocates the unmanaged region block before it has looked at a single time region. A region count larger than the array, or a null array, therefore fails halfway through, after the block is allocated and partly written. A region whose start lies after its end is passed to the native side as it is. Regions should be read, checked and converted before any unmanaged memory exists. A reversed region should be rejected with an ArgumentException that names its index and both times.

TransToStatsCalcStruct does everything in a single pass. It sizes a managed HDTimeRegionStruct array from nTimeRegionNum and creates an HDAlloc. It calls Marshal.AllocHGlobal for 20 bytes per region, registers the pointer with Addptr, and only then loops over the regions. Each pass of that loop reads pTimeRegion[index], converts both bounds with HDSdkUtils.ConvertDateTimeToHDTime, copies the closed flags, and calls StructureToPtr into that region's slot. Managed reading and conversion are interleaved with unmanaged writing.

That order decides when failures happen. The doc comment on SetTimeRegionParam says a count above the array's length throws IndexOutOfRangeException and a null array with a positive count throws NullReferenceException. Both come from the pTimeRegion[index] read inside the loop, so both arrive after the block has been allocated and registered. Take a count of 2 with a one-element array. AllocHGlobal reserves 40 bytes, Addptr takes the pointer, region 0 is written at offset 0, and then index 1 throws. The caller gets an exception, and a half-filled block is left behind that no struct was ever returned for. Whether the local HDAlloc ever releases it is something I would have to check in that class. It is better not to depend on that at all.

The second gap is in what gets through. Nothing compares a region's left time with its right time. A region running from 10:00 to 09:00 today becomes two native times and a pair of flags, marshalled like any other. The statistics side then has to make sense of an interval that ends before it starts. Depending on the statistic, that probably gives an empty result, a negative span in an integral or mean, or a native error code whose cause is hard to trace back. The mistake is made in managed code, and managed code is where it should be reported, naming the offending region.

I plan to split the conversion into two phases. A private helper does the managed work: it sizes the array, reads each region, checks its order, converts the bounds and copies the flags, then returns the finished HDTimeRegionStruct array. TransToStatsCalcStruct calls that helper first. Only after it returns does it create the HDAlloc, allocate the block, register the pointer, and copy each finished struct into its slot with StructureToPtr. Any failure from the region array, from the order check, or from ConvertDateTimeToHDTime then happens while no unmanaged memory exists.

The code itself suggests another approach: keep the single loop and free the block in a catch before rethrowing. I don't want that. It would mean calling Marshal.FreeHGlobal on a pointer that has already been handed to HDAlloc, and I can't rule out that HDAlloc frees it again later. The existing comment says release of this memory is tracked by HDAlloc, not by the returned struct, and a second owner would undermine that. Separating the phases avoids the question, because the block is only created once nothing left can fail for a data reason.

Another option is to check the regions inside SetTimeRegionParam. That does not fit the contract documented there. The array is kept by reference, and later changes to it are meant to show up at conversion, so a check at set time could pass and then be invalidated before conversion. The check belongs where the regions are actually read.

For the order check, I compare the DateTime bounds before converting them. getLeftTime and getRightTime are already passed straight to ConvertDateTimeToHDTime, so they yield DateTime values and an ordinary greater-than comparison works. I reject only left strictly greater than right. A region whose bounds coincide stays accepted. Closed on both sides, it still covers one instant. If one side is open it is empty, but rejecting that would mean reasoning about the closed flags, and they only pass through this file; I don't want to assume more about them than the assignment shows. The exception is an ArgumentException whose message gives the region index and both times in round-trip format. Someone reading it can find the bad element without a debugger.

The helper reads each bound once into a local and then uses that local for both the comparison and the conversion. This avoids calling the getters twice. The only ordering difference is that the right time is now read before the left time is converted. Both are plain reads, so this makes no observable difference.

The negative-count behaviour has to survive. The existing comment explains that sizing the managed array first makes a negative nTimeRegionNum throw OverflowException before anything is allocated. The helper still creates the array as its first step, and it runs before AllocHGlobal, so that guarantee holds. I'll move the comment into the helper and extend it to say no region is read either.

While rewriting the copy loop I also want to fix the last argument to StructureToPtr. It is currently true, which asks the marshaller to destroy whatever structure already sits at the destination. The destination is memory fresh from AllocHGlobal, with undefined contents. If HDTimeRegionStruct holds only value fields, that is probably harmless today. If it ever gains a field that owns memory, the marshaller would try to free garbage. Passing false says what is actually true: there is nothing old there. The slot size is now computed once, from the type, before the allocation, and the same value is used for the allocation size and the offsets. So 3 regions still allocate 60 bytes, and the third region still lands at offset 40.

Several comments become wrong and need correcting. The header comment says the conversion writes each region into the block as it converts it; it should describe the check-then-copy order and mention the rejection of reversed regions. The SetTimeRegionParam summary should add that its exceptions now arrive before any unmanaged memory is allocated, and that a reversed region throws ArgumentException. The comments about the 20-byte size and the HDAlloc registration stay true and stay in place.

For valid input, nothing changes for callers. The example program and the tests pass one region running from an earlier time to a later one, with a count of 1. That still produces a 20-byte block holding the converted left and right times and both closed flags at offset 0, with every other field of HDStatsCalcStruct set from the same private fields as before. The getTagStatsCalc path in the analysis class receives the same struct it gets today. A count of zero still reads no region, still allocates a zero-sized block, and still registers it. The existing IndexOutOfRangeException and NullReferenceException types are kept; only their timing moves.

Tests should pin down four things. A reversed single region throws ArgumentException mentioning index 0. A region with equal bounds is accepted. A count of 2 with one region throws IndexOutOfRangeException, as before. A valid three-region input marshals each region to offsets 0, 20 and 40 with the expected converted times. The tests should also check that the existing integral and mean cases over a 70-second span give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for a statistics calculation through setters and turns them into an
- * HDStatsCalcStruct in TransToStatsCalcStruct. The conversion writes each HDTimeRegion into one
- * unmanaged block, with its bounds converted by HDSdkUtils.ConvertDateTimeToHDTime. The block's
- * pointer goes into lpItem and is registered with a new HDAlloc. With no regions set, the count is
- * zero and the copy loop writes nothing.
+ * HDStatsCalcStruct in TransToStatsCalcStruct. The conversion first reads, checks and converts
+ * every HDTimeRegion in managed memory, with its bounds converted by
+ * HDSdkUtils.ConvertDateTimeToHDTime, and only then copies the results into one unmanaged block.
+ * A region whose left time lies after its right time is rejected before anything is allocated.
+ * The block's pointer goes into lpItem and is registered with a new HDAlloc. With no regions set,
+ * the count is zero and the copy loop writes nothing.
  */
 using com.pribeto.hdsdk.adapter;
 using System.Runtime.InteropServices;
@@ -36,7 +38,9 @@
         /// The count and the array are stored separately, and the array is kept by reference, so
         /// later changes to it show up at conversion. A count above the array's length makes
         /// conversion throw IndexOutOfRangeException. A null array with a positive count makes it
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. A region whose left time lies after its right time makes
+        /// conversion throw ArgumentException naming the region's index; equal bounds are allowed.
+        /// All of these are thrown before any unmanaged memory is allocated.
         /// </summary>
         public void SetTimeRegionParam(int timeregionnum, HDTimeRegion[] timeregion)
         {
@@ -87,30 +91,24 @@
             calcstruct.nStatsType = (byte)nStatsType;
             calcstruct.nTimeRegionNum = nTimeRegionNum;
 
-            // Sizing this array first means a negative region count throws OverflowException
-            // before any unmanaged memory is allocated.
-            HDTimeRegionStruct[] regionStructs = new HDTimeRegionStruct[nTimeRegionNum];
+            // Every region is read, checked and converted before any unmanaged memory exists, so a
+            // short or null region array, or a reversed region, leaves nothing allocated behind.
+            HDTimeRegionStruct[] regionStructs = BuildTimeRegionStructs();
             //创建 unmanaged 区 
             HDAlloc allocator = new HDAlloc();
             // Size is 20 bytes per region, for example 3 regions allocate 60 bytes. The pointer is
             // registered with HDAlloc so that release of this memory is tracked there rather than
             // by the returned struct.
-            calcstruct.lpItem = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HDTimeRegionStruct)) * nTimeRegionNum);
+            int sizeTimeRegionStruct = Marshal.SizeOf(typeof(HDTimeRegionStruct));
+            calcstruct.lpItem = Marshal.AllocHGlobal(sizeTimeRegionStruct * nTimeRegionNum);
             allocator.Addptr(calcstruct.lpItem);
 
-            // Each region is filled in the managed array and then marshalled to its own slot, so
-            // the third region lands at offset 2 * 20 = 40 bytes.
+            // Each converted region is marshalled to its own slot, so the third region lands at
+            // offset 2 * 20 = 40 bytes. The block is freshly allocated, so there is no earlier
+            // structure in it for StructureToPtr to destroy.
             for (int index = 0; index < nTimeRegionNum; index++)
             {
-                HDTimeRegion region = pTimeRegion[index];
-                // Bounds are converted from DateTime to the native time form one side at a time,
-                // while the closed flags pass through unchanged.
-                regionStructs[index].left = HDSdkUtils.ConvertDateTimeToHDTime(region.getLeftTime());
-                regionStructs[index].right = HDSdkUtils.ConvertDateTimeToHDTime(region.getRightTime());
-                regionStructs[index].bleftclosed = region.getLeftClose();
-                regionStructs[index].brightclosed = region.getRightClose();
-                int sizeTimeRegionStruct = Marshal.SizeOf(regionStructs[index]);
-                Marshal.StructureToPtr(regionStructs[index], IntPtr.Add(calcstruct.lpItem, index * sizeTimeRegionStruct), true);
+                Marshal.StructureToPtr(regionStructs[index], IntPtr.Add(calcstruct.lpItem, index * sizeTimeRegionStruct), false);
             }
             // Unset fields keep their defaults, so a struct built without SetFilterExpr carries a
             // null filterexpr and zero for the numeric settings.
@@ -125,5 +123,39 @@
             calcstruct.bUseBadValue = bUseBadValue;
             return calcstruct;
         }
+
+        /// <summary>
+        /// Reads the first nTimeRegionNum regions, checks that none of them ends before it starts
+        /// and converts them into their native form, all in managed memory. Any exception from a
+        /// short or null region array, a reversed region or a failed time conversion therefore
+        /// surfaces before TransToStatsCalcStruct allocates the unmanaged block.
+        /// </summary>
+        private HDTimeRegionStruct[] BuildTimeRegionStructs()
+        {
+            // Sizing this array first means a negative region count throws OverflowException
+            // before any region is read or unmanaged memory is allocated.
+            HDTimeRegionStruct[] regionStructs = new HDTimeRegionStruct[nTimeRegionNum];
+            for (int index = 0; index < nTimeRegionNum; index++)
+            {
+                HDTimeRegion region = pTimeRegion[index];
+                DateTime leftTime = region.getLeftTime();
+                DateTime rightTime = region.getRightTime();
+                // A region whose bounds coincide is kept, since with both sides closed it still
+                // covers that single instant; only a truly reversed region is rejected.
+                if (leftTime > rightTime)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Time region {0} starts at {1:o}, after it ends at {2:o}.",
+                        index, leftTime, rightTime));
+                }
+                // Bounds are converted from DateTime to the native time form one side at a time,
+                // while the closed flags pass through unchanged.
+                regionStructs[index].left = HDSdkUtils.ConvertDateTimeToHDTime(leftTime);
+                regionStructs[index].right = HDSdkUtils.ConvertDateTimeToHDTime(rightTime);
+                regionStructs[index].bleftclosed = region.getLeftClose();
+                regionStructs[index].brightclosed = region.getRightClose();
+            }
+            return regionStructs;
+        }
     }
 }
